The local agent reads at most 8 MiB of text from an upstream LLM reply, and that figure is fixed in the code. Anyone whose model or gateway returns larger bodies has to rebuild the host to get them through, and anyone on a small machine cannot lower it. Let operators set the limit in whole MiB through the environment variable `LOCAL_AGENT_LLM_MAX_RESPONSE_MIB`, from 1 to 256. Unset or unusable values must keep today's 8 MiB. The status JSON should also report the limit in force, so that a mistyped setting can be noticed.

The body reader passes the literal `8 * 1024 * 1024` to `ReadLimitedTextAsync`, so every upstream reply is held to 8388608 bytes regardless of the machine or the model behind the proxy. There is no way to influence that number from outside. The status JSON says nothing about it either: around the `authenticated` key it carries flags such as `loopbackOnly`, `zeroExposure` and `tokenRequired`, and then the build commit when one is known. An operator who runs into the limit can neither change it nor discover it from the running agent.

A cap is right in principle, because the reply is read as text and handed on as a whole, so it occupies memory for as long as the call lasts. What is wrong is that one number has to suit everybody. A reply with large embedded content can reasonably exceed 8 MiB, while a small machine may want far less. So I keep the cap and its default, and make only the figure adjustable.

The first question is where the value comes in. The reader already captures `ct` and `upstreamResp`, so a third captured value would look natural, but it would have to be threaded through every closure that leads to the reader. The proxy code builds the outermost of them as `new ResponseScope(ct)`, with nothing but the token, and that call has to keep compiling. A constructor argument that no caller supplies would also leave the operator exactly where they are now. An environment variable reaches the operator directly and leaves the constructors alone.

I put the value in a small static class, `UpstreamReadLimit`, right before the reader. It reads the environment once, into `MaxMiB`, and derives `MaxBytes` from that. Reading the variable separately in the status handler and in the reader would also work, but then the two could disagree if the process environment were altered while running. With one static value, the number the status body reports is the number the reader applies. The price is that a new setting needs a restart, which is normal for an environment variable.

The unit is whole MiB, because that is how the limit is expressed today and because byte counts of this size are easy to get wrong by a digit. The accepted range is 1 to 256, both ends included. The lower bound excludes zero and negative numbers, which would make every non-empty reply useless. The upper bound keeps a single reply from claiming an unreasonable share of memory, and it keeps the arithmetic safe: 256 MiB is 268435456 bytes, comfortably inside an `int`, whereas 2048 MiB would overflow it.

For bad input I prefer one rule to several. Text that does not parse, a number below 1 and a number above 256 all count as unset and give 8. Clamping 300 down to 256 is tempting, but a number too large for `int.TryParse` would still fall back to 8, and two different outcomes for "too big" are harder to explain than one. Throwing is worse still, since a typo in an optional setting would then break every proxied call. Parsing uses the invariant culture, so the machine's locale plays no part, and surrounding spaces are tolerated.

Falling back quietly has a cost: someone who writes `16MB` gets 8 and no complaint. That is why the status JSON gains `llmMaxResponseMiB`, in the same unit as the variable, so the two can be compared at a glance. It is an additional key and the neighbouring keys keep their names and values. The status body goes to unauthenticated callers as well, and a size limit seems harmless to show there, in the company of the flags it already carries.

Two settings show the effect. With the variable at `32`, the reader still passes 8388608 under the present lines, because nothing looks at the variable; under the new ones it passes 33554432, and the status body says 32. With the variable at `16MB`, or absent, the new lines pass 8388608, exactly as today, and the status body says 8. A 12 MiB reply therefore exceeds the cap in the second case and fits in the first.

`ReadLimitedTextAsync` receives an `int` expression now and still receives an `int`, so the call should bind as before. It remains to be checked that this helper has no lower ceiling of its own and that its error text does not spell out 8 MiB. The header comment does name 8 MiB as the fixed amount, so it has to describe the default and the variable instead, and the summary on the status handler should mention the limit.

Tests can go straight at `ParseMiB`, which takes the text as an argument and needs no change to the process environment. They should pin null, an empty string, `abc`, `0`, `-1` and `257` to 8, and `1`, `32` and `256` to themselves. A further test on the status handler should check that `llmMaxResponseMiB` equals `UpstreamReadLimit.MaxMiB`, with and without a matching token.

@@ -4,10 +4,12 @@
  * ContextBinder, ChannelHandlerFactory and JsonClosure, taking the context, then a channel, then a
  * JSON object, and ending in the handler from CreateChannelJsonHandler. On the proxy side the
  * nested binders run in a fixed order: await the response, scope it for disposal, open its content
- * stream, scope the stream, read at most 8 MiB of text, then map that text to a result. Both Ok
- * and Error carry a tuple of status code and two strings.
+ * stream, scope the stream, read text up to the size limit, then map that text to a result. Both
+ * Ok and Error carry a tuple of status code and two strings. The limit is 8 MiB unless
+ * LOCAL_AGENT_LLM_MAX_RESPONSE_MIB sets another one; the status JSON reports the value in force.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -91,8 +93,9 @@
             }
 
             /// <summary>
-            /// Reports the agent's mode and whether the caller's token matches; the status body is
-            /// written whether or not the caller is authenticated.
+            /// Reports the agent's mode, the size limit for upstream LLM replies and whether the
+            /// caller's token matches; the status body is written whether or not the caller is
+            /// authenticated.
             /// </summary>
             internal Task Invoke(HttpContext ctx)
             {
@@ -113,6 +116,9 @@
                 payload["zeroExposure"] = true;
                 payload["tokenRequired"] = tokenRequired;
                 payload["authenticated"] = authenticated;
+                // Same unit as the environment variable, so a setting that was ignored is easy to
+                // spot.
+                payload["llmMaxResponseMiB"] = UpstreamReadLimit.MaxMiB;
 
                 // An F# option of None is null at runtime, so the null check tells whether a build
                 // commit is known.
@@ -246,6 +252,40 @@
             }
         }
 
+        /// <summary>
+        /// Size limit for the text read from an upstream LLM response. The environment is read
+        /// once per process, so the body reader and the status JSON always agree.
+        /// </summary>
+        internal static class UpstreamReadLimit
+        {
+            internal const string VariableName = "LOCAL_AGENT_LLM_MAX_RESPONSE_MIB";
+
+            internal const int DefaultMiB = 8;
+
+            // Bounds the memory one reply can take and keeps MaxBytes well inside the int range.
+            internal const int CeilingMiB = 256;
+
+            internal static readonly int MaxMiB = ParseMiB(Environment.GetEnvironmentVariable(VariableName));
+
+            internal static readonly int MaxBytes = MaxMiB * 1024 * 1024;
+
+            /// <summary>
+            /// Turns the setting's text into a limit in MiB. Anything but a whole number from 1 to
+            /// CeilingMiB counts as unset and gives the default.
+            /// </summary>
+            internal static int ParseMiB(string text)
+            {
+                // A null text fails to parse, so an absent variable takes the default path too.
+                bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int mib);
+                if (!parsed || mib < 1 || mib > CeilingMiB)
+                {
+                    return DefaultMiB;
+                }
+
+                return mib;
+            }
+        }
+
         internal sealed class UpstreamBodyReader : FSharpFunc<Stream, FSharpAsync<ProxyResult>>
         {
             public CancellationToken ct;
@@ -264,7 +304,7 @@
             public override FSharpAsync<ProxyResult> Invoke(Stream upstreamStream)
             {
                 FSharpAsync<FSharpResult<string, string>> readText =
-                    FSharpAsync.AwaitTask(ReadLimitedTextAsync(upstreamStream, 8 * 1024 * 1024, ct));
+                    FSharpAsync.AwaitTask(ReadLimitedTextAsync(upstreamStream, UpstreamReadLimit.MaxBytes, ct));
                 return AsyncPrimitives.MakeAsync<ProxyResult>(
                     new AsyncResultBinder(readText, new UpstreamResponseMapper(upstreamResp)));
             }
